AppendChildCommand is only idempotent when the caller supplies a separate XPath that happens to select the element the child fragment creates. When that XPath is left empty, there is nothing meaningful to check, so the skip test either fails or never matches. The child then gets appended again on every run and the configuration file fills with duplicates. When no skip XPath is given, the command should check for the element the fragment itself describes, beneath the target node, and skip if it is already there. An explicitly supplied skip XPath must keep working exactly as today.

Today `SkipExecutionCore` hands `SkipIfNodeExistsXPath` straight to `XmlUtility.IsDefined`. It does no checking of its own. The comment above that call admits the weakness: the skip XPath is independent of both the target node and the child fragment, and if it does not select what `Child` would create, the append repeats on each run. The constructor accepts any string for `skipIfNodeExistsXPath`, including null or empty. With an empty value, `IsDefined` probably either throws or reports the node as missing. In either case the command cannot protect itself against running twice.

The command already holds everything needed to work out what "already exists" means. `Child` is a complete XML fragment, and `XPathToTargetNode` says where it goes. An element with the fragment's root name and the same attribute values, sitting directly under the target node, is exactly what a previous run would have left behind. So when no explicit skip XPath is supplied, I derive one from those two values. When a skip XPath is supplied, it wins unchanged, so every caller that passes one today behaves as before. One example is a caller passing the mail node plus "/timeout" with a `<timeout unit="s">30</timeout>` child.

I considered matching on the element name alone, but that would be wrong for the most common kind of appended child in configuration files. With a list of `<add key="..."/>` entries, appending `<add key="B"/>` would be skipped as soon as any `<add>` exists. Matching on name plus every attribute value avoids that. The trade-off is this: if someone later edits an attribute value by hand, the derived check no longer matches and the child is appended again. Callers who need a looser or different rule can still pass their own skip XPath, so I accept that.

To read the fragment I load it into an `XmlDocument` and take `DocumentElement`. `System.Xml` is part of the framework, so this needs only a new using directive, and `StringBuilder` needs `System.Text`. If `Child` is empty, or cannot be loaded as a single-rooted document, `LoadXml` throws an `XmlException`. That happens with two sibling elements, or with a prefix whose namespace is declared only in the target file. In those cases I do not guess. The helper returns null and the skip check returns false, so the command does exactly what it was asked to do: append.

Namespaces need care. A plain step like `timeout` only matches elements with no namespace, because no namespace manager is involved in the lookup. So when the child element, or one of its attributes, carries a namespace URI, I build the step as `*[local-name()='x' and namespace-uri()='y']`, or `@*[...]` for attributes. Namespace declaration attributes, meaning `xmlns` itself and `xmlns:` prefixed ones, are not real attributes of the created element. They are left out of the predicate.

Attribute values go into XPath string literals, and XPath 1.0 has no escape character. A value with no apostrophe is wrapped in single quotes. A value with an apostrophe but no double quote is wrapped in double quotes. A value with both is split into a `concat(...)` in which each apostrophe becomes its own double-quoted piece. For example, a'b"c becomes concat('a', "'", 'b"c'). Without this, a value like O'Brien would produce a malformed expression.

Here is a worked case. With a null skip XPath, target `/configuration/appSettings`, and child `<add key="Timeout" value="30" />`, the present code asks `IsDefined` about a null XPath. The new code asks about `/configuration/appSettings/add[@key='Timeout' and @value='30']`. That matches after the first run and makes the second run a skip. For `<timeout unit="s">30</timeout>` under `/config/mail` with no skip XPath, the derived path is `/config/mail/timeout[@unit='s']`. Text content is deliberately not part of the match, because it is the part most likely to be tuned later.

I trim trailing slashes from the target XPath before joining the step. That way a target of `/` yields `/add[...]` rather than `//add[...]`, which would silently search the whole document. Any other target is joined with a single `/`, so the derived path only looks at direct children, which is where `AppendChild` puts the fragment.

The public surface stays the same. `SkipIfNodeExistsXPath` still returns the raw value the caller gave, so the logged parameters are unchanged. The constructor signature is untouched, and `ExecuteCore` still appends `Child` to `XPathToTargetNode`. The only observable difference is that commands built with an empty skip XPath now skip when a matching element is already present, instead of appending a duplicate or failing.

The comment in `SkipExecutionCore` becomes false once this is in place, so it is rewritten to describe the fallback. The property summary and the constructor's parameter documentation also need a sentence saying that an empty value means "derive the check from the child". Otherwise the next reader will assume the parameter is mandatory.

A test should pin down several cases. An explicit skip XPath is still honoured. An empty skip XPath skips when an identical element exists under the target node. An empty skip XPath does not skip when only a same-named element with different attribute values exists. A value containing both quote characters still produces a working check. An unparsable child falls back to appending. A namespaced child is matched by local name and namespace rather than by a bare name.

I keep the derivation in small private helpers next to `SkipExecutionCore`: one to build the effective XPath, one to build a name test, and one to quote literals. They are private, so no caller relies on them, and they keep the skip method itself short.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 using TrackIt.Deployment.Common;
 using TrackIt.Utility.Common;
 using TrackIt.Utility.Common.Logging;
@@ -24,7 +26,8 @@
         private String _skipIfNodeExistsXPath;
         /// <summary>
         /// Gets the XPath to determine if the child already exists and should be
-        /// skipped.
+        /// skipped. When empty, the check looks for the root element of Child,
+        /// with the same attribute values, directly beneath the target node.
         /// </summary>
         public String SkipIfNodeExistsXPath
         {
@@ -46,7 +49,8 @@
         /// <param name="xPathToTargetNode">String containing the XPath to the
         /// target node.</param>
         /// <param name="skipIfNodeExistsXPath">String containing the XPath to the
-        /// element to determine if the skip the execution.</param>
+        /// element to determine if the skip the execution. When null or empty,
+        /// the check is derived from the child element and the target node.</param>
         /// <param name="child">String containing the XML child element to
         /// append to the target node.</param>
         public AppendChildCommand(DeployableComponent deployableComponent,
@@ -88,10 +92,100 @@
             DirectoryInfo executionDirectory)
         {
             FileInfo file = GetFile(executionDirectory);
-            // The skip check uses its own XPath, not the target node. It must select the element
-            // that Child would create, or the append repeats on each run.
-            bool skipExecution = XmlUtility.IsDefined(file, this.SkipIfNodeExistsXPath);
+            // An explicit skip XPath is used as given. Without one, the check looks for the
+            // element that Child would create beneath the target node, so the append does not repeat.
+            String skipXPath = GetEffectiveSkipXPath();
+            if (String.IsNullOrEmpty(skipXPath))
+            {
+                return false;
+            }
+            bool skipExecution = XmlUtility.IsDefined(file, skipXPath);
             return skipExecution;
+        }
+
+        /// <summary>
+        /// Gets the XPath used to decide whether the child already exists.
+        /// </summary>
+        /// <returns>SkipIfNodeExistsXPath when supplied, otherwise an XPath that
+        /// selects the root element of Child, with the same attribute values,
+        /// beneath the target node; null if Child cannot be parsed.</returns>
+        private String GetEffectiveSkipXPath()
+        {
+            if (!String.IsNullOrEmpty(_skipIfNodeExistsXPath))
+            {
+                return _skipIfNodeExistsXPath;
+            }
+            if (String.IsNullOrEmpty(_child))
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.LoadXml(_child);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            XmlElement childElement = document.DocumentElement;
+            if (childElement == null)
+            {
+                return null;
+            }
+
+            StringBuilder conditions = new StringBuilder();
+            foreach (XmlAttribute attribute in childElement.Attributes)
+            {
+                if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                {
+                    continue;
+                }
+                if (conditions.Length > 0)
+                {
+                    conditions.Append(" and ");
+                }
+                conditions.Append(BuildNameTest("@", attribute.LocalName, attribute.NamespaceURI));
+                conditions.Append("=");
+                conditions.Append(ToXPathLiteral(attribute.Value));
+            }
+
+            String step = BuildNameTest(String.Empty, childElement.LocalName, childElement.NamespaceURI);
+            if (conditions.Length > 0)
+            {
+                step += "[" + conditions.ToString() + "]";
+            }
+            return (this.XPathToTargetNode ?? String.Empty).TrimEnd('/') + "/" + step;
+        }
+
+        /// <summary>
+        /// Builds an XPath name test that also matches namespaced nodes.
+        /// </summary>
+        private static String BuildNameTest(String axis, String localName, String namespaceUri)
+        {
+            if (String.IsNullOrEmpty(namespaceUri))
+            {
+                return axis + localName;
+            }
+            return axis + "*[local-name()=" + ToXPathLiteral(localName)
+                + " and namespace-uri()=" + ToXPathLiteral(namespaceUri) + "]";
+        }
+
+        /// <summary>
+        /// Quotes a value as an XPath string literal, whatever quotes it contains.
+        /// </summary>
+        private static String ToXPathLiteral(String value)
+        {
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+            return "concat('" + value.Replace("'", "', \"'\", '") + "')";
         }
 
         /// <summary>
